The confirmation before generating new angaże asks whether to proceed "dla zadanych parametrów", but it does not say what those parameters are. A mistyped amount, a wrong date or a field left blank by accident goes unnoticed until the records have been generated. The question should keep its present wording and show beneath it every value read from the form: kod, position id, etat, kategoria, both dates and the four amounts. Blank fields must be plainly marked as blank, and dates shown as year-month-day. What gets generated, and the meaning of the replies, must not change.

The confirmation is the only moment at which the user can stop a run that writes to the database. At present `ShowM` receives one fixed sentence, "Czy wygenerować nowe angaże dla zadanych parametrów ?", whatever the form contains. The sentence refers to the given parameters without giving any of them, so the user has to remember or reread the form. For an operation that creates employment records, that is a weak check.

Blank fields make it worse. The header comment says that blank amount fields become NULL, while a blank date stops the run with a message. A forgotten date is therefore caught, but a forgotten amount is accepted silently. That is legitimate, because a blank amount is an allowed input, so I should not reject it. What I can do is make the blank visible in the question, so that the user decides whether it was intended.

The main design question is when to take the values. The amounts are read into fields, and the comment just below the last read says that each blank amount is then set to NULL. If I built the text next to the dialog, I would be describing the replaced values, and I would depend on how the framework's `NULL` behaves when it is tested or printed. I would have to check that separately. Building the summary straight after `_kwota` is read avoids the issue, since at that point all ten values are exactly what the form returned.

Building it that early means the summary is also assembled for runs that never reach the dialog, for instance when a date is blank. This costs only a few string operations and shows nothing to the user. The helper therefore has to cope with a blank date as well as a blank amount, so one rule for all fields is simpler than a separate path for dates. The rule is that anything `IsEmpty` accepts as blank is printed as "(puste)". For the amounts, this is the framework's own notion of blank, and probably the same one that decides the NULL replacement, so the text and the database call should agree.

I considered refusing suspicious combinations instead, such as a lower amount greater than the upper one. That would mean deciding here what `kadry.angaz_dodaj` permits, and this class gives me no basis for such a rule. Displaying the values takes nothing away from the user and needs no knowledge of the function's internals. I also considered a second dialog just for the summary, but that adds a click and separates the values from the question they belong to.

Formatting needs some care because `GetValue` results are held dynamically. I pass each value to `string.Format` as an `object`, together with a format chosen by the caller. With `{0:yyyy-MM-dd}` a `DateTime` loses its time part, which has no use in this question, while a date that arrives as a string is printed unchanged, because strings ignore the format specifier. Amounts use plain `{0}` deliberately: a two-decimal format could round a value and so show something other than what is about to be sent. The decimal separator follows the current culture, which is what a user of this form would expect.

Take a form with `kwota_od` holding the decimal 3500, `kwota_do` blank and `d_angazu` set to 1 March 2024 at midnight. Today the dialog shows only the fixed question, and it would show exactly the same text if `kwota_od` were 35000. With the new lines the question is followed by an empty line and then the entries, among them "Data angażu: 2024-03-01", "Kwota od: 3500" and "Kwota do: (puste)". A slip to 35000 would appear as "Kwota od: 35000", and the missing upper amount can no longer be overlooked.

The rest of the dialog call stays as it is: the title "Komunikat", the arguments 4 and 1, and the assignment to `y`. The comment beneath it says that generation runs only when the reply equals 6, and that remains true. The summary is a local `StringBuilder` used solely for display. None of the values is reassigned while it is built, so what is later passed to the database is unaffected. The header comment should mention the listing, because it describes the confirmation step.

Two things are worth checking by hand. `ShowM` probably passes its text to an ordinary message box that honours line breaks, but I should confirm that the ten extra entries display properly and that the dialog grows to fit them. The position also appears as its identifier rather than a name, because the identifier is what this form value provides. Looking up a name would need an additional query, which is more than this feature calls for.

A test should capture the text given to `ShowM`. With every field filled, it should find the original question at the start and one labelled entry for each of the ten values. With all four amounts blank, it should find four amount entries marked "(puste)" and see the run still proceed on reply 6. A `DateTime` with a time of 14:30 should appear without the time, and an amount such as 3500.125 should keep all its decimals. Finally, a reply other than 6 must still leave the database untouched.

@@ -1,15 +1,22 @@
 /*
- * Collects hiring parameters from the form and, after the user confirms, calls the database
- * function kadry.angaz_dodaj once to generate new employment records. Blank amount fields become
- * NULL, while a blank date stops the run with a message.
+ * Collects hiring parameters from the form, lists them in the confirmation question and, after the
+ * user confirms, calls the database function kadry.angaz_dodaj once to generate new employment
+ * records. Blank amount fields become NULL, while a blank date stops the run with a message.
  */
 using System;
+using System.Text;
 using QualaTro.Algor;
 
 namespace QualaTro.Algor.P1.Kadry
 {
 public class BHF03AOBL : AlgorBase
 {
+// Text shown in the confirmation question in place of a blank field.
+private const string PUSTE = "(puste)";
+// Formats of the values listed in the confirmation question.
+private const string FORMAT_ZWYKLY = "{0}";
+private const string FORMAT_DATY = "{0:yyyy-MM-dd}";
+
 private dynamic _kwota_do;
 private dynamic _kwota_od;
 private dynamic _kwota_plus;
@@ -26,6 +33,20 @@
 var d_angazu  = GetValue("d_angazu");
 _kwota_plus =  GetValue("kwota_plus");
 _kwota = GetValue("kwota");
+
+// The summary for the confirmation question is built here, while the variables still hold the
+// values exactly as they were read from the form.
+var opis = new StringBuilder();
+DopiszPole(opis, "Kod", _kod, FORMAT_ZWYKLY);
+DopiszPole(opis, "Id stanowiska", id_ka_stanowiska, FORMAT_ZWYKLY);
+DopiszPole(opis, "Etat", etatc, FORMAT_ZWYKLY);
+DopiszPole(opis, "Kategoria", _kategoria, FORMAT_ZWYKLY);
+DopiszPole(opis, "Data podpisania", d_podpisania, FORMAT_DATY);
+DopiszPole(opis, "Data angażu", d_angazu, FORMAT_DATY);
+DopiszPole(opis, "Kwota od", _kwota_od, FORMAT_ZWYKLY);
+DopiszPole(opis, "Kwota do", _kwota_do, FORMAT_ZWYKLY);
+DopiszPole(opis, "Kwota plus", _kwota_plus, FORMAT_ZWYKLY);
+DopiszPole(opis, "Kwota", _kwota, FORMAT_ZWYKLY);
 
 // Each blank amount is set to NULL on its own, so the database function receives an SQL null for
 // that argument.
@@ -63,7 +84,13 @@
 
 
 
- y=ShowM("Czy wygenerować nowe angaże dla zadanych parametrów ?", "Komunikat" , 4, 1);
+// Every entry of the summary starts with a line break, so one more break here leaves an empty
+// line between the question and the list.
+string pytanie = "Czy wygenerować nowe angaże dla zadanych parametrów ?"
+    + Environment.NewLine
+    + opis.ToString();
+
+ y=ShowM(pytanie, "Komunikat" , 4, 1);
 
 // Generation runs only when the dialog reply equals 6; any other reply returns without touching
 // the database.
@@ -93,5 +120,24 @@
      ShowM("Generowanie zakończone ", "Komunikat", 0, 0);
 }
 }
+
+// Adds one "name: value" entry to the summary, on a new line. A blank value is shown as PUSTE, and
+// a value that is already text is shown unchanged whatever the format.
+private void DopiszPole (StringBuilder opis, string nazwa, dynamic wartosc, string format)
+{
+string tekst;
+
+if (IsEmpty(wartosc))
+{
+  tekst = PUSTE;
+}
+else
+{
+  tekst = string.Format(format, (object)wartosc);
+}
+
+opis.AppendLine();
+opis.Append(nazwa + ": " + tekst);
 }
 }
+}
